The radio station terminal lets a level designer choose the key card picture in the inspector, but everything that goes with it is fixed in code: the item handed out, the message in the window and bubbles, the quest event, the popup text and the chat line. Swapping the picture therefore shows one card and gives another, and a second station cannot have its own wording or event without a code change. Make these five values settable per terminal next to the picture. Terminals already placed must behave exactly as they do now without being touched.

The terminal is only half configurable today. m_KeyCardPic is a serialized sprite, so whoever places the terminal can change the picture, while the item that picture is meant to represent is the literal "KeyCardVapor3C" inside AuthPerformActive. Nothing ties the two together. The message key, the quest event, the popup key and the chat key are literals as well, each sitting in the method that uses it.

A concrete case shows the mismatch. Suppose a designer assigns a sprite of a different card to a second station and wants it to give an item called "KeyCardTest". Under the present lines Perform opens the window with the new sprite and the text of "Dialog:M5Harrington:Msg3", then the authoritative path adds "KeyCardVapor3C" to the quest items and sends a pickup notice for "KeyCardVapor3C". With the item name set beside the picture, the same press adds "KeyCardTest" and the notice carries "KeyCardTest" too, and the window text can be set to match.

The natural fix is to follow what the class already does with the sprite: private fields marked SerializeField, grouped with m_KeyCardPic. I considered passing the values in from the quest script that places the terminal. That script asks for this terminal by type and identifier and expects it in the Active state, so new parameters there would spread the setup over two places, with the picture still in the inspector. A separate settings asset would also work, but it is a lot of machinery for five strings on one component.

Defaults matter most for compatibility. Each field is initialised with exactly the literal it replaces. When Unity loads a component that was saved before a field existed, the field keeps its initialiser value, so a terminal already placed in a scene or prefab still gives "KeyCardVapor3C", still reports "RadioStationIsActivated" and still shows the same three texts. The lookup of the terminal from the quest script needs nothing new, because the class name and its public members do not change.

The message key is used twice: once for the item window in Perform and once for the looping bubbles in VisualPerformActive. I keep one field for both. They say the same thing today, and two fields would let the window and the bubbles drift apart, which is the kind of mismatch I am trying to remove. If someone later wants different wording in the two places, splitting the field is easy.

The item is also built twice, once for AddQuestItem and once for the Item of ItemPickupedNotifyCmd. Replacing both literals with the field would be enough, but a small CreateKeyCard method makes it plain that both must describe the same card. It returns a new Item on each call, as the present code does, so the quest system and the command never share an instance. That matters if either side changes the object it receives, which I have not checked and do not need to rely on.

I leave the count at 1 and do not expose it. The need is about which card a station gives, and a key card is a single object. There is also a typing reason: the literal 1 converts implicitly to several integer types, whereas an int field would not, so I would have to confirm the constructor's parameter type first. The same caution applies to m_RadiusToOpen in the OpenPosition call, which stays as it is; the revealed area is not part of the mismatch anyway.

The order of work in AuthPerformActive must not move. The state goes to NonActive, AuthPerform runs, the map opens, the event is reported, then the item is added and the notice sent. Only the string arguments change their source. Likewise Perform still opens the window on every call before the base perform, and the popup still uses the special text only in the Active state.

There are a few edge cases around configuration. A field cleared in the inspector is passed on as an empty string; I do not substitute the default silently, because that would hide a setup mistake behind the wrong card. The item name and quest event are read on the authoritative side, while the texts are probably read on each client, so all builds need the same prefab values, as is already true of the sprite. The quest event has to match what the quest waits for, so its tooltip says so, and the item tooltip points at the picture. The header comment names the card literally and has to be reworded, since that name becomes only a default.

A test should pin down two things. With an untouched component, performing in the Active state reports "RadioStationIsActivated" and adds one "KeyCardVapor3C", and the notice holds an equal item for the sender. With the item name and event changed, both the added item and the notice carry the new name, and the new event is the one reported. A quick look at an existing prefab in the editor should also confirm that all five fields come up filled with the defaults.

@@ -1,9 +1,12 @@
 /*
  * Radio station terminal that hands out a key card. Perform shows the key card item window before
  * the base perform runs. Performing while Active switches to NonActive, reveals the map around the
- * terminal, reports the quest event, adds the KeyCardVapor3C quest item and sends a pickup notice
+ * terminal, reports the quest event, adds the key card quest item and sends a pickup notice
  * to the sender. Start hides both mind triggers, and they stay hidden until the Active visual
  * turns them on.
+ * The key card item, its message, the quest event, the popup text and the chat line are set per
+ * terminal in the inspector, next to the key card picture. Their defaults describe the
+ * KeyCardVapor3C station.
  */
 using BrandNewUI;
 using UnityEngine;
@@ -16,6 +19,26 @@
         [SerializeField]
         [Header("This terminal")]
         private Sprite m_KeyCardPic;
+
+        [SerializeField]
+        [Tooltip("Name of the quest item handed out. Must be the card shown in the picture.")]
+        private string m_KeyCardItemName = "KeyCardVapor3C";
+
+        [SerializeField]
+        [Tooltip("Localization key of the text in the item window and in the bubbles after activation.")]
+        private string m_KeyCardMessage = "Dialog:M5Harrington:Msg3";
+
+        [SerializeField]
+        [Tooltip("Quest event reported on activation. Must match the event the quest waits for.")]
+        private string m_RadiostationQuestEvent = "RadioStationIsActivated";
+
+        [SerializeField]
+        [Tooltip("Localization key of the popup while the terminal is Active.")]
+        private string m_RadiostationPopup = "Terminal:ActivateRadiostation";
+
+        [SerializeField]
+        [Tooltip("Localization key of the chat line written on activation.")]
+        private string m_RadiostationChatMessage = "Interface:RadiostationActivation";
 
         [SerializeField] private GameObject m_MindTrigger;
         [SerializeField] private GameObject m_MindTriggerExitFromRoom;
@@ -38,8 +61,17 @@
         public override void Perform(KeyValueStorage.UID sender)
         {
             // The window is shown on every Perform call, whatever the current state.
-            TextQuestItemWindow("Dialog:M5Harrington:Msg3", m_KeyCardPic);
+            TextQuestItemWindow(m_KeyCardMessage, m_KeyCardPic);
             base.Perform(sender);
+        }
+
+        /// <summary>
+        /// Builds the key card this terminal hands out. Every call returns a new instance, so the
+        /// quest system and the pickup notice do not share one.
+        /// </summary>
+        private Item CreateKeyCard()
+        {
+            return new Item(m_KeyCardItemName, 1);
         }
 
         protected override void AuthPerformActive(KeyValueStorage.UID sender)
@@ -48,12 +80,12 @@
             AuthSetState(TerminalState.NonActive);
             AuthPerform();
             Locator.ObjectCreator.MapController.OpenPosition(KeyValueStorage.UID.Invalid, transform.position, m_RadiusToOpen);
-            QuestSystem.GetInstance().NotifyEvent(TaskDependency.DependencyType.QuestEvent, "RadioStationIsActivated");
-            QuestSystem.GetInstance().AddQuestItem(new Item("KeyCardVapor3C", 1));
+            QuestSystem.GetInstance().NotifyEvent(TaskDependency.DependencyType.QuestEvent, m_RadiostationQuestEvent);
+            QuestSystem.GetInstance().AddQuestItem(CreateKeyCard());
             SendCommand<ItemPickupedNotifyCmd>(new ItemPickupedNotifyCmd
             {
                 Receiver = (uint) sender,
-                Item =  new Item("KeyCardVapor3C", 1)
+                Item = CreateKeyCard()
             });
         }
         
@@ -65,7 +97,7 @@
                 // the base popup.
                 if (State == TerminalState.Active)
                 {
-                    return "Terminal:ActivateRadiostation".T();
+                    return m_RadiostationPopup.T();
                 }
                 
                 return base.Popup;
@@ -77,8 +109,8 @@
             base.VisualPerformActive(sender);
             m_MindTrigger.SetActive(true);
             m_MindTriggerExitFromRoom.SetActive(true);
-            LoopBubbles(new[] {"Dialog:M5Harrington:Msg3"}, -1f);
-            "Interface:RadiostationActivation".T().ToChat();
+            LoopBubbles(new[] {m_KeyCardMessage}, -1f);
+            m_RadiostationChatMessage.T().ToChat();
         }
 
         protected override void VisualPerformNonActive(KeyValueStorage.UID sender)
